The kunai's pop-in animation never actually shows. The waiting pulse in Update rewrites the scale every frame, so it overrides the spawn tween from the first frame. Flight is also uneven: the spin is a fixed step per frame, so it turns twice as fast at 60 fps as at 30 fps. The throw direction probably takes in the camera depth. All tuning values are hard-coded.

Rework the kunai so that appearing, waiting and flying are distinct phases that don't fight over the transform. Motion should look the same at any frame rate, and designers should be able to tune speeds, hit radius, drag threshold and pulse from the inspector. The current defaults must stay.

Right now the kunai's lifecycle rests on two booleans and an implicit coroutine. `Spawn` runs from `OnEnable`, sets the scale to zero and grows it with a smoothstep over roughly a quarter second. Each step yields a `WaitForEndOfFrame`. Meanwhile `Update` runs every frame. Unless `m_threw` is set, it ends by writing `1 + sin(Time.time * 15) * 0.05` into `localScale`. Nothing tells `Update` that the tween is still running.

The frame order makes this worse than a mere flicker. On enable, the coroutine runs up to its first yield and sets the scale to zero. `Update` then sets it to the pulse value, and the frame renders. The end-of-frame resume then writes the tween value, but that happens after rendering, and the next `Update` overwrites it again before the next render. So the rendered scale is always the pulse, and the puff plays around a kunai that is already full size. At f = 0.5 the tween wants a scale of 0.5, but the screen shows something between 0.95 and 1.05. The fix is an explicit phase that `Update` checks before it touches the scale.

I'll replace `m_threw` with a small private enum holding Appearing, Waiting and Flying. `Update` only pulses in Waiting. `Spawn` hands over to Waiting when it ends, and only if the kunai is still Appearing. A kunai can still be thrown mid-tween, as it can today. In that case the coroutine finishes its growth while the kunai flies, snaps to full size, and leaves the state alone. I considered blocking throws until the tween finishes. But that would add a quarter second of dead input that players don't have today, and the task is about display, not input timing.

`OnEnable` sets the phase to Appearing unless the kunai is already flying. A freshly added component starts in Appearing anyway. Re-enabling a kunai that was already thrown keeps it in flight, much like today, where `m_threw` survives a disable.

Once the tween owns the scale, the hand-over to the pulse needs care. The pulse is a sine of absolute `Time.time`, so it starts at whatever phase the clock happens to be in. If the tween ends at Time.time = 3.0, the pulse begins at 1 + sin(45) * 0.05 ≈ 1.0425, a visible pop just after the snap to 1. I'll record the time at which waiting starts and run the sine from that moment. The pulse then starts at exactly 1 and joins the end of the tween smoothly.

The spin is `Rotate(0, 0, 200)` every frame with no delta time. At 30 fps that is 6000 degrees per second, and at 60 fps it is 12000. Flight speed already scales with `Time.deltaTime`, so only the spin varies with the device. I'll express the spin in degrees per second and multiply by delta time. The default is 12000, so a 60 fps device looks the same as it does today. I could instead pick a calmer value, but changing the feel of the throw isn't part of this task.

The direction comes from `WorldToScreenPoint(MouseWorldPosition) - MousePressPosition`. `WorldToScreenPoint` puts the camera distance into z. `MousePressPosition` is probably a plain pointer position with z at zero. The difference therefore probably carries a depth term, which tilts the flight toward or away from the camera and slightly shortens the in-plane speed after normalising. The drag is a screen-plane gesture, so I'll zero z before normalising.

One edge case: if the in-plane delta were zero, the direction would be zero and the kunai would hang. The throw only fires once `GetSlide()` exceeds a tenth of the screen, and that is very probably the same press-to-current vector, so the in-plane delta should be far from zero. This still has to be checked against the input manager. After a throw I return right away, so the thrown kunai no longer takes one last pulse write in its throw frame. It keeps the scale it already had, much as it does today from the next frame on.

The magic numbers become public fields with tooltips, following the existing public `puff` field: flight speed 10, spin 12000, hit radius 0.2, drag fraction 0.1, spawn duration 0.25, pulse frequency 15 and pulse amplitude 0.05. For the tween, the loop step becomes `1 / spawnDuration`, which gives the current rate of 4 per second with the default. A zero duration would divide by zero, so I'll fall back to `float.MaxValue`. The product with delta time is then still far above 1, and the loop exits after one frame, as an instant pop should. Components created through `AddComponent` run field initialisers, so the scene code that builds kunais with `AddComponent` and wires `OnClic` to a button gets exactly the current values.

Nothing public changes shape. `SpawnID`, `puff`, `Initialise` and `OnClic` stay as they are. `OnHit` on the minigame is still called once on a hit, followed by `Destroy`. The viewport bounds test and the hit test keep their logic, and only the radius constant becomes a field. The press semantics stay untouched: `m_pressed` latches on click and is never cleared. Button clicks fire on release, so clearing the flag when no drag is active would break throwing entirely. That behaviour deserves its own look and stays out of this change.

Comments need mending. The one on the tween loop cites a fixed rate of 4 per second. The drag comment describes a fixed tenth. The pulse comment should say it begins from full size. The file header still holds: the kunai pops in, pulses until pressed and dragged, then moves and spins each frame.

For tests I'd pin down the following. During the first frames after enable, the rendered scale follows the smoothstep: at f = 0.5, t = 0.5 * 0.5 * (3 - 1) = 0.5. The first pulse frame after the tween gives a scale of 1. Rotating for one second at 30 fps and at 60 fps gives the same total angle. A throw whose press and current screen points differ only in z-adjusted terms produces a direction with z = 0 and unit length.

@@ -15,9 +15,33 @@
 
     public ParticleSystem puff;
 
+    [Tooltip("Flight speed in world units per second.")]
+    public float flightSpeed = 10f;
+    [Tooltip("Spin speed in degrees per second while flying.")]
+    public float spinSpeed = 12000f;
+    [Tooltip("Viewport distance to the minigame visual that counts as a hit.")]
+    public float hitRadius = 0.2f;
+    [Tooltip("Drag length needed to throw, as a fraction of the screen width.")]
+    public float throwDragFraction = 0.1f;
+    [Tooltip("Duration of the pop-in tween in seconds.")]
+    public float spawnDuration = 0.25f;
+    [Tooltip("Pulse speed in radians per second while waiting.")]
+    public float pulseFrequency = 15f;
+    [Tooltip("Pulse scale amplitude while waiting.")]
+    public float pulseAmplitude = 0.05f;
+
+    enum State
+    {
+        Appearing,
+        Waiting,
+        Flying
+    }
+
+    State m_state = State.Appearing;
+    float m_waitStartTime = 0f;
+
     Vector3 m_direction = Vector3.zero;
 
-    bool m_threw = false;
     bool m_pressed = false;
 
     Camera m_camera;
@@ -31,6 +55,10 @@
 
     private void OnEnable()
     {
+        // A kunai already in flight keeps flying; otherwise it pops in again.
+        if (m_state != State.Flying)
+            m_state = State.Appearing;
+
         StartCoroutine(Spawn());
     }
 
@@ -42,9 +70,10 @@
 
         WaitForEndOfFrame wait = new WaitForEndOfFrame();
 
-        // Progress rises 4 per second, so the tween lasts about a quarter second; smoothstep gives
-        // t=0.5 at f=0.5.
-        for (float f = 0f; f < 1f; f += Time.deltaTime * 4f)
+        // Progress rises 1/spawnDuration per second (4 per second with the default quarter
+        // second); smoothstep gives t=0.5 at f=0.5.
+        float step = spawnDuration > 0f ? 1f / spawnDuration : float.MaxValue;
+        for (float f = 0f; f < 1f; f += Time.deltaTime * step)
         {
             float t = f * f * (3f - 2f * f);
             trsf.localScale = Vector3.one * t;
@@ -54,6 +83,13 @@
 
         // The loop can stop just short of 1, so snap to full size.
         trsf.localScale = Vector3.one;
+
+        // A kunai thrown mid-tween keeps flying; only one still appearing starts to pulse.
+        if (m_state == State.Appearing)
+        {
+            m_state = State.Waiting;
+            m_waitStartTime = Time.time;
+        }
     }
 
     public void OnClic()
@@ -63,7 +99,7 @@
 
     void Update()
     {
-        if (m_threw)
+        if (m_state == State.Flying)
         {
             Vector3 player = m_camera.WorldToViewportPoint(m_minigame.Visual.transform.position);
             Vector3 kunai = m_camera.WorldToViewportPoint(transform.position);
@@ -77,7 +113,7 @@
                 return;
             }
 
-            if ((kunai - player).magnitude < 0.2f)
+            if ((kunai - player).magnitude < hitRadius)
             {
                 m_minigame.OnHit();
 
@@ -85,26 +121,36 @@
                 return;
             }
 
-            transform.position += m_direction * Time.deltaTime * 10f;
-            transform.Rotate(new Vector3(0f, 0f, 200f), Space.Self);
+            transform.position += m_direction * Time.deltaTime * flightSpeed;
+            transform.Rotate(new Vector3(0f, 0f, spinSpeed * Time.deltaTime), Space.Self);
 
             return;
         }
 
         if (m_pressed && InputManager.instance.Drag)
         {
-            // The drag must exceed a tenth of the screen width, e.g. 108 pixels on a 1080-wide
-            // screen.
-            if (InputManager.instance.GetSlide().magnitude > Screen.width / 10f)
+            // The drag must exceed throwDragFraction of the screen width, e.g. 108 pixels on a
+            // 1080-wide screen with the default tenth.
+            if (InputManager.instance.GetSlide().magnitude > Screen.width * throwDragFraction)
             {
                 FMODUnity.RuntimeManager.PlayOneShot("event:/FOLEYS/PLAYER/FOL_Player_ShurikenThrow", new Vector3());
-                m_threw = true;
-                m_direction = (m_camera.WorldToScreenPoint(InputManager.instance.MouseWorldPosition) - InputManager.instance.MousePressPosition).normalized;
+                Vector3 delta = m_camera.WorldToScreenPoint(InputManager.instance.MouseWorldPosition) - InputManager.instance.MousePressPosition;
+                // The drag is a screen-plane gesture; WorldToScreenPoint carries camera depth in z,
+                // which must not tilt the flight.
+                delta.z = 0f;
+                m_direction = delta.normalized;
+                m_state = State.Flying;
+                return;
             }
         }
 
-        // While waiting, the scale pulses by up to 5%.
-        float c = 1f + Mathf.Sin(Time.time * 15f) * 0.05f;
+        // The pop-in tween owns the scale until it finishes.
+        if (m_state != State.Waiting)
+            return;
+
+        // While waiting, the scale pulses by up to pulseAmplitude, starting from full size so the
+        // end of the tween joins smoothly.
+        float c = 1f + Mathf.Sin((Time.time - m_waitStartTime) * pulseFrequency) * pulseAmplitude;
         transform.localScale = new Vector3(c, c, c);
     }
 }
